Every read on the Exchange account proxy answers for exactly one account, one account type or one organization. A page that shows memberships for several users, a count per account type, or user counts across organizations has to write its own loop and match the answers back to the identifiers.

Let client code ask the proxy for several identifiers at once and get the results keyed by identifier. This should cover memberships, account lists, account counts per type, user counts and active user counts. Repeated identifiers must be harmless, and cancellation must stop the remaining work. Existing methods, routes and posted payloads must stay as they are.

Each read here maps one call to one POST. GetOrganizationUserMemberOf takes a single accountId, GetAccounts a single orgItemId, GetAccountsCount a single accountType, and the two user counts a single itemId. That mirrors the server contract, but it leaves any caller with a set of identifiers to do the fan-out alone: loop, await, store, and remember which answer belongs to which identifier.

The need is clearest with GetAccountsCount. It returns a bare int, so nothing in the answer says which type was counted. A screen that shows a count for each of three account types has to keep the pairing itself. The same holds for GetOrganizationUsersCount and GetOrganizationActiveUsersCount, which also return only an int for an itemId. A result keyed by the identifier removes that bookkeeping.

I want to keep this entirely on the client. The class comment warns that the member names of the anonymous objects become the posted JSON keys, so sending an array of identifiers would need new routes and new binding on the server. That is outside this class. The new reads therefore call the existing overloads that take a cancellation token and a timeout, and those overloads keep building the payload. A lambda parameter called accountId in a new method has no influence on the JSON, because the anonymous object is still created inside GetOrganizationUserMemberOf.

The consequence is that n distinct identifiers still cost n requests. I do not want to hide that, so the class comment says it and each new method documents that the timeout applies to each request. A caller who passes a timeout of ten seconds and three organizations can wait close to thirty seconds in the worst case. Treating the timeout as a total would mean tracking the remaining time between calls, and it would give the parameter a different meaning from the one it has in the single reads.

I give the new methods their own names instead of overloading the existing ones. An overload of GetAccountsCount that takes a sequence of types would sit beside the one that takes a nullable ExchangeAccountType, and a call that passes a literal null as the second argument could then become ambiguous. The names GetAccountsCountByType, GetOrganizationUsersCountByItem and so on avoid that, and they also say what the dictionary is keyed by.

The loop is the same for all five reads, so it belongs in one private helper, CollectByKey. It takes the keys, the token and a function that performs one read, and it returns a Dictionary from key to result. The key type needs to be generic because four of the reads are keyed by int and one by ExchangeAccountType. The notnull constraint is there because Dictionary requires it of its key.

I considered starting all requests together with Task.WhenAll. It would be quicker for long lists, but it would send a burst of calls whose size the caller controls, and it would rely on Post in ProxyBase being safe to run concurrently on one instance, which still has to be checked. Awaiting the calls one after another needs neither assumption. It also gives a simple failure rule: the first exception ends the loop and reaches the caller, and no later request is sent.

Repeated identifiers need a decision. A list collected from grid rows can easily contain the same organization twice, and a second request for it would be wasted. The helper checks whether the key is already in the dictionary and skips it if so. The result therefore has one entry per distinct identifier, and the entry comes from the first request for it.

Take the item ids 12, 15 and 12 and suppose the server answers 40 users for the first organization and 7 for the second. Today the caller awaits GetOrganizationUsersCount three times, gets 40, 7 and 40 as loose integers, and would hit an ArgumentException if it stored them with Dictionary.Add. With GetOrganizationUsersCountByItem, two requests go out and the result maps 12 to 40 and 15 to 7.

An empty sequence should give an empty dictionary and send nothing, which follows from the loop body never running. For GetAccountsCountByType this differs from the single read, where accountType may be null and is posted as such. An empty list of types does not mean all types here. A caller who wants the unfiltered number still uses GetAccountsCount, and the parameter type, a sequence of non-nullable ExchangeAccountType, points in that direction.

Cancellation is checked in the helper before each request as well as being handed to the single read. Post probably observes the token on its own, but the explicit check guarantees that nothing further starts once cancellation is requested, whatever Post does. If the token is cancelled after the first of three answers, the caller gets an OperationCanceledException and no partial dictionary. The token stays a nullable CancellationToken, as in the existing overloads, so the check uses a conditional call and a null token is simply ignored.

The new methods live on ExchangeAccountProxy and not on IExchangeAccountController, because that interface describes what the server offers and anything else implementing it would have to follow. The price is that code holding only the interface does not get them and has to depend on the proxy class. Whether the client registers the concrete type for injection still has to be checked. The class comment should state the distinction. The only new import is System.Collections.Generic, which I name explicitly for Dictionary and IEnumerable.

Tests should use a fake HTTP handler that records the requests. For the ids 12, 15 and 12 they should pin two posts to the existing GetOrganizationUsersCount route, in that order, and a dictionary with two entries. For GetOrganizationUserMemberOfByAccount the body must still carry orgItemId, accountId and packageId, since that is the binding the class comment protects. Further cases are an empty sequence that sends nothing, a token cancelled during the first answer that prevents the second request, and a failure on the second identifier that reaches the caller and leaves the third unasked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.ActiveUsers;
 using TalleRex.Core.WebPortal.Controllers.Organizations.Organization;
@@ -8,6 +9,8 @@
 /// Client proxy for IExchangeAccountController. Methods that take several identifiers bundle them
 /// into an anonymous object whose member names become the JSON property names. For example,
 /// renaming the local accountId would change the posted key and break the server's binding.
+/// The methods ending in ByAccount, ByOrganization, ByType and ByItem are not part of the controller
+/// contract. They send one request per distinct identifier, one after another, through the single reads.
 /// </summary>
 public class ExchangeAccountProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
     : ProxyBase<IExchangeAccountController>(httpClientFactory, navigationManager), IExchangeAccountController
@@ -35,6 +38,18 @@
         => await Post<OrganizationUserMemberOfResponse>("Organizations/Organization/ExchangeAccount/GetOrganizationUserMemberOf", new{orgItemId,accountId,packageId}, cancellationToken, timeout);
 
     /// <summary>
+    /// GetOrganizationUserMemberOf for several accounts, keyed by account id
+    /// </summary>
+    /// <param name="orgItemId"></param>
+    /// <param name="accountIds"></param>
+    /// <param name="packageId"></param>
+    /// <param name="cancellationToken"></param>
+    /// <param name="timeout">Applies to each request</param>
+    /// <returns></returns>
+    public async Task<Dictionary<int, OrganizationUserMemberOfResponse>> GetOrganizationUserMemberOfByAccount(int orgItemId, IEnumerable<int> accountIds, int packageId, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+        => await CollectByKey(accountIds, cancellationToken, accountId => GetOrganizationUserMemberOf(orgItemId, accountId, packageId, cancellationToken, timeout));
+
+    /// <summary>
     /// SaveOrganizationUserMemberOf
     /// </summary>
     /// <param name="request"></param>
@@ -73,6 +88,17 @@
         => await Post<ExchangeAccountUi[]>("Organizations/Organization/ExchangeAccount/GetAccounts", new{orgItemId,options}, cancellationToken, timeout);
 
     /// <summary>
+    /// GetAccounts for several organizations with the same options, keyed by organization item id
+    /// </summary>
+    /// <param name="orgItemIds"></param>
+    /// <param name="options"></param>
+    /// <param name="cancellationToken"></param>
+    /// <param name="timeout">Applies to each request</param>
+    /// <returns></returns>
+    public async Task<Dictionary<int, ExchangeAccountUi[]>> GetAccountsByOrganization(IEnumerable<int> orgItemIds, ExchangeAccountOptions options, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+        => await CollectByKey(orgItemIds, cancellationToken, orgItemId => GetAccounts(orgItemId, options, cancellationToken, timeout));
+
+    /// <summary>
     /// GetAccountsCount
     /// </summary>
     /// <param name="itemId"></param>
@@ -93,6 +119,17 @@
         => await Post<int>("Organizations/Organization/ExchangeAccount/GetAccountsCount", new{itemId,accountType}, cancellationToken, timeout);
 
     /// <summary>
+    /// GetAccountsCount for several account types, keyed by account type. No types give an empty result.
+    /// </summary>
+    /// <param name="itemId"></param>
+    /// <param name="accountTypes"></param>
+    /// <param name="cancellationToken"></param>
+    /// <param name="timeout">Applies to each request</param>
+    /// <returns></returns>
+    public async Task<Dictionary<ExchangeAccountType, int>> GetAccountsCountByType(int itemId, IEnumerable<ExchangeAccountType> accountTypes, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+        => await CollectByKey(accountTypes, cancellationToken, accountType => GetAccountsCount(itemId, accountType, cancellationToken, timeout));
+
+    /// <summary>
     /// GetOrganizationUsersCount
     /// </summary>
     /// <param name="itemId"></param>
@@ -111,6 +148,16 @@
         => await Post<int>("Organizations/Organization/ExchangeAccount/GetOrganizationUsersCount", itemId, cancellationToken, timeout);
 
     /// <summary>
+    /// GetOrganizationUsersCount for several organizations, keyed by item id
+    /// </summary>
+    /// <param name="itemIds"></param>
+    /// <param name="cancellationToken"></param>
+    /// <param name="timeout">Applies to each request</param>
+    /// <returns></returns>
+    public async Task<Dictionary<int, int>> GetOrganizationUsersCountByItem(IEnumerable<int> itemIds, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+        => await CollectByKey(itemIds, cancellationToken, itemId => GetOrganizationUsersCount(itemId, cancellationToken, timeout));
+
+    /// <summary>
     /// GetOrganizationActiveUsersCount
     /// </summary>
     /// <param name="itemId"></param>
@@ -128,4 +175,33 @@
     public async Task<int> GetOrganizationActiveUsersCount(int itemId, CancellationToken? cancellationToken, TimeSpan? timeout)
         => await Post<int>("Organizations/Organization/ExchangeAccount/GetOrganizationActiveUsersCount", itemId, cancellationToken, timeout);
 
+    /// <summary>
+    /// GetOrganizationActiveUsersCount for several organizations, keyed by item id
+    /// </summary>
+    /// <param name="itemIds"></param>
+    /// <param name="cancellationToken"></param>
+    /// <param name="timeout">Applies to each request</param>
+    /// <returns></returns>
+    public async Task<Dictionary<int, int>> GetOrganizationActiveUsersCountByItem(IEnumerable<int> itemIds, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+        => await CollectByKey(itemIds, cancellationToken, itemId => GetOrganizationActiveUsersCount(itemId, cancellationToken, timeout));
+
+    /// <summary>
+    /// Awaits one read per distinct key, in order. The first failure or a cancellation ends the loop.
+    /// </summary>
+    private static async Task<Dictionary<TKey, TResult>> CollectByKey<TKey, TResult>(IEnumerable<TKey> keys, CancellationToken? cancellationToken, Func<TKey, Task<TResult>> read)
+        where TKey : notnull
+    {
+        var results = new Dictionary<TKey, TResult>();
+        foreach (var key in keys)
+        {
+            if (results.ContainsKey(key))
+                continue;
+
+            cancellationToken?.ThrowIfCancellationRequested();
+            results[key] = await read(key);
+        }
+
+        return results;
+    }
+
 }
